Installing the certificate is not all-or-nothing today. When any step after the private key is persisted fails, the machine keeps a stray key container, and sometimes a personal-store certificate linked to it. This happens if the key does not import, if the personal or root store cannot be written, or if the certificate cannot be generated. A retry adds another container each time. The build-only path also persists a container that nothing ever uses. A failed build should leave the machine as it was and still report the original error. A build-only call should persist nothing.

Today BuildCertificate generates the Bouncy Castle key pair and then calls CreatePersistedKey straight away. Only after that does it call GenerateCertificate, apply the friendly name and check skipStores. If the store path continues, it attaches the CSP key, adds to StoreName.My, clears the key and adds to StoreName.Root. None of this is guarded. Every exception after CreatePersistedKey has returned leaves a persisted machine container behind. That container is named by a fresh GUID and persisted with PersistKeyInCsp true, and nothing keeps a reference to it once the exception escapes.

There are several concrete ways to get there. GenerateCertificate dereferences request.Issuer.Name and request.Subject.Name, so a request with a null issuer throws a NullReferenceException after the container exists. AddToStore opens the local machine store with MaxAllowed. When the process lacks write rights, the Add call probably throws an access-denied CryptographicException. If that happens on the personal store, only the container is orphaned. If it happens on the root store, the personal store also keeps an entry whose key properties point at the container.

RemoveCertificatesBySubject can clean up the second case if the subject is known, because it finds the personal entry and deletes the container behind it. It cannot clean up the first case at all. A container with no certificate referring to it is found by nothing in this class. A retry of the install then makes a new GUID container, so failures pile up.

There is a smaller problem inside CreatePersistedKey as well. The first RSACryptoServiceProvider is built from CspParameters with a KeyContainerName and UseMachineKeyStore. On this platform that probably creates the container during construction, with a freshly generated key. Only then does ToRsaParameters run. ToFixedLengthBytes throws an ArgumentException when a value needs more bytes than the target length, and ImportParameters, the AddAccessRule call and the reopening constructor can all throw as well. Any of these leaves the container from the first constructor in place. BuildCertificate has no provider to clean up in that case, so the rollback for this window has to live inside CreatePersistedKey itself.

The skipStores path has its own leftover. The doc comment says plainly that the container is created before the skipStores check, so a build-only call persists a key that is never attached to anything and never returned. The certificate returned on that path carries no private key either way, because GenerateCertificate rebuilds it from the DER encoding. So the container is pure residue.

My plan has three parts. First, in BuildCertificate I move GenerateCertificate and the friendly name ahead of CreatePersistedKey and return early for skipStores before any container exists. That removes the build-only leftover and the null-issuer window without needing any cleanup for them. Second, CreatePersistedKey wraps everything after the first constructor in a try. On failure it deletes the first provider's container and rethrows. Third, BuildCertificate wraps the attach-and-add sequence in a try and records each store only after its Add has succeeded. On failure it hands that list, the certificate and the provider to a rollback routine, then rethrows with a bare throw so the caller sees the original exception and stack.

The other option the code suggests is to keep the current order and delete the container in the skipStores branch and on a GenerateCertificate failure. That creates and destroys a key for no reason, and it needs more cleanup points. Reordering is cleaner because GenerateCertificate only needs keyPair, never the CSP provider, so nothing depends on the old order. The one visible side effect is which error comes first for a request that would fail in both places. A null-issuer request on a machine where the CSP container cannot be created now gets the NullReferenceException instead of the CSP error. Requests that succeed today behave the same, and that covers everything the install action passes.

The rollback removes store entries first, newest first, and deletes the container last. That way there is never a moment where the personal entry is still in the store while the container it points to is already gone. Each step catches and ignores its own exception. This lets a failing root removal still allow the personal removal and the container deletion, and it keeps a cleanup error from replacing the exception that caused the rollback. The file already uses a swallowing catch (Exception) in SubjectsMatch, so the style fits.

Store removal gets its own helper that mirrors AddToStore: same LocalMachine location, same open flags, then X509Store.Remove with the certificate we just added. Remove matches the exact certificate, not the subject. With a 16-byte random serial, every call's certificate has a unique thumbprint, so other certificates that share the subject are left alone. That is the right scope for undoing one call. Removing by subject would also wipe an older, working installation.

Container deletion is the PersistKeyInCsp false plus Clear pair that RemoveCertificatesBySubject already does inline. I pull it into a small static helper and use it in all three places: the subject removal, the CreatePersistedKey failure path and the rollback. That keeps one definition of how this class deletes a container. The inline comment in RemoveCertificatesBySubject changes to match. Its behaviour does not: the cast to RSACryptoServiceProvider stays in the caller, so a non-CSP key still throws there exactly as before, and that method's count, store handling and exceptions are unchanged.

In the rollback I pass the reopened provider that CreatePersistedKey returned, not the first one. It names the same container with UseExistingKey, so clearing it with PersistKeyInCsp off should delete that container. In CreatePersistedKey's catch only the first provider exists, so that is the one cleared. I also update the header comment to give the new order and the rollback, and rewrite the BuildCertificate summary, whose statement that a container is created even when nothing is stored would otherwise become false.

Two examples show the difference. Suppose the root-store Add throws for lack of rights. Today the caller gets that exception, the personal store holds one certificate with the requested subject linked to a container, and the container stays. With the new code, the personal entry is removed, the container is deleted, and the same exception reaches the caller. Now suppose BuildCertificate is called with skipStores true. Today it returns a certificate with no private key and leaves one new GUID container in the machine key store. With the new code it returns an equivalent certificate and the container count does not change.

There is little I can inject into this class, so a test has to observe machine state and run with rights to the machine stores. It should check that a build-only call leaves the number of machine key containers unchanged. It should check that a null-issuer request throws NullReferenceException and also leaves the count unchanged. It should check that a successful CreateCertificate still yields exactly one personal and one root entry, and that RemoveCertificatesBySubject returns one for each store. If a test harness can make the root store unwritable, it should also pin down that the personal store ends with no entry for the subject and that the thrown exception is the store's own.

@@ -2,11 +2,13 @@
  * Creates an RSA key pair and an X.509 certificate with Bouncy Castle, moves the private key into
  * a persisted Windows machine-level CSP container, and installs the certificate in the local
  * machine stores. BuildCertificate drives the flow in this order: GenerateKeyPair, then
- * CreatePersistedKey (through ToRsaParameters and ToFixedLengthBytes), then GenerateCertificate,
- * then AddToStore for the personal and root stores. RemoveCertificatesBySubject undoes this by
- * matching subjects with SubjectsMatch, deleting the store entries and the key containers behind
- * them. No state is kept between calls, so every call makes fresh keys, containers and store
- * handles.
+ * GenerateCertificate, then CreatePersistedKey (through ToRsaParameters and ToFixedLengthBytes),
+ * then AddToStore for the personal and root stores. If a step fails after the container exists,
+ * RollBack removes the store entries already added and deletes the container before the error is
+ * rethrown, so a failed call leaves nothing behind. RemoveCertificatesBySubject undoes a
+ * successful call by matching subjects with SubjectsMatch, deleting the store entries and the key
+ * containers behind them. No state is kept between calls, so every call makes fresh keys,
+ * containers and store handles.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,17 @@
 		}
 
 		/// <summary>
-		/// The private key goes into a persisted machine container before the skipStores check, so
-		/// a container is created even when nothing is stored. In the store path the returned
-		/// certificate ends with PrivateKey set back to null, and with skipStores true it is never
-		/// set.
+		/// The certificate is generated before any key container exists, and with skipStores true
+		/// it is returned without creating one, so the build-only path persists nothing. In the
+		/// store path the private key goes into a persisted machine container and the returned
+		/// certificate ends with PrivateKey set back to null; with skipStores true it is never set.
+		/// If attaching the key or adding to either store fails, the entries already added and the
+		/// container are removed and the original exception is rethrown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public X509Certificate2 BuildCertificate(CertificateSpec.CertificateRequest request, bool skipStores)
 		{
 			AsymmetricCipherKeyPair keyPair = GenerateKeyPair(request.KeySize);
-			RSACryptoServiceProvider rsaProvider = CreatePersistedKey((RsaPrivateCrtKeyParameters)keyPair.Private);
 			X509Certificate2 x509Certificate = GenerateCertificate(request, keyPair);
 			if (request.FriendlyName != null)
 			{
@@ -83,13 +86,27 @@
 			{
 				return x509Certificate;
 			}
-			// Attaching the CSP key before adding to the personal store links that entry to the
-			// key container, and clearing it before the root store keeps the root entry
-			// public-only.
-			x509Certificate.PrivateKey = rsaProvider;
-			AddToStore(StoreName.My, x509Certificate);
-			x509Certificate.PrivateKey = null;
-			AddToStore(StoreName.Root, x509Certificate);
+			RSACryptoServiceProvider rsaProvider = CreatePersistedKey((RsaPrivateCrtKeyParameters)keyPair.Private);
+			// A store is recorded only after its Add succeeds, so a rollback touches exactly the
+			// entries this call created.
+			List<StoreName> addedStores = new List<StoreName>();
+			try
+			{
+				// Attaching the CSP key before adding to the personal store links that entry to the
+				// key container, and clearing it before the root store keeps the root entry
+				// public-only.
+				x509Certificate.PrivateKey = rsaProvider;
+				AddToStore(StoreName.My, x509Certificate);
+				addedStores.Add(StoreName.My);
+				x509Certificate.PrivateKey = null;
+				AddToStore(StoreName.Root, x509Certificate);
+				addedStores.Add(StoreName.Root);
+			}
+			catch (Exception)
+			{
+				RollBack(addedStores, x509Certificate, rsaProvider);
+				throw;
+			}
 			return x509Certificate;
 		}
 
@@ -120,12 +137,9 @@
 				X509Certificate2 certificate = enumerator.Current;
 				if (certificate.HasPrivateKey)
 				{
-					// The cast requires a CSP-backed RSA key. Turning off PersistKeyInCsp and
-					// calling Clear deletes the container that CreatePersistedKey persisted, so no
-					// key is left behind.
-					RSACryptoServiceProvider rsaProvider = (RSACryptoServiceProvider)certificate.PrivateKey;
-					rsaProvider.PersistKeyInCsp = false;
-					rsaProvider.Clear();
+					// The cast requires a CSP-backed RSA key. DeleteKeyContainer deletes the
+					// container that CreatePersistedKey persisted, so no key is left behind.
+					DeleteKeyContainer((RSACryptoServiceProvider)certificate.PrivateKey);
 				}
 				x509Store.Remove(certificate);
 			}
@@ -240,6 +254,42 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveFromStore(StoreName storeName, X509Certificate2 certificate)
+		{
+			// Mirrors AddToStore with the same location and open flags. Remove deletes only the
+			// entry matching this certificate, so others with the same subject stay.
+			X509Store x509Store = new X509Store(storeName, StoreLocation.LocalMachine);
+			x509Store.Open(OpenFlags.ReadWrite | OpenFlags.MaxAllowed | OpenFlags.OpenExistingOnly);
+			x509Store.Remove(certificate);
+			x509Store.Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RollBack(List<StoreName> addedStores, X509Certificate2 certificate, RSACryptoServiceProvider rsaProvider)
+		{
+			// Store entries go first, newest first, and the container last, so no entry is left
+			// pointing at a deleted container. Each step swallows its own failure so the rest
+			// still runs and the caller sees the exception that started the rollback.
+			for (int i = addedStores.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					RemoveFromStore(addedStores[i], certificate);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			try
+			{
+				DeleteKeyContainer(rsaProvider);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private RSACryptoServiceProvider CreatePersistedKey(RsaPrivateCrtKeyParameters key)
 		{
 			// Each call creates a new machine-store container named by a fresh GUID, holding the
@@ -252,25 +302,52 @@
 				CryptoKeySecurity = new CryptoKeySecurity()
 			};
 			RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParameters);
-			RSAParameters parameters = ToRsaParameters(key);
-			// PersistKeyInCsp is set before the import so the imported key is kept in the
-			// container instead of being discarded with the provider.
-			rsaProvider.PersistKeyInCsp = true;
-			rsaProvider.ImportParameters(parameters);
-			// Reopens the same container with UseExistingKey and passes its security descriptor,
-			// with an added read rule for the built-in Users group. Supplying CryptoKeySecurity on
-			// open is what applies that rule to the container. The reopened provider is returned,
-			// not the first one.
-			CspParameters existingKeyParameters = new CspParameters(rsaProvider.CspKeyContainerInfo.ProviderType, rsaProvider.CspKeyContainerInfo.ProviderName, rsaProvider.CspKeyContainerInfo.KeyContainerName)
-			{
-				Flags = (CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey),
-				CryptoKeySecurity = rsaProvider.CspKeyContainerInfo.CryptoKeySecurity
-			};
-			existingKeyParameters.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), CryptoKeyRights.GenericRead, AccessControlType.Allow));
-			return new RSACryptoServiceProvider(existingKeyParameters)
-			{
-				PersistKeyInCsp = true
-			};
+			// The named container exists once the provider is constructed, so any failure from
+			// here on deletes it before rethrowing instead of leaving an orphaned key behind.
+			try
+			{
+				RSAParameters parameters = ToRsaParameters(key);
+				// PersistKeyInCsp is set before the import so the imported key is kept in the
+				// container instead of being discarded with the provider.
+				rsaProvider.PersistKeyInCsp = true;
+				rsaProvider.ImportParameters(parameters);
+				// Reopens the same container with UseExistingKey and passes its security
+				// descriptor, with an added read rule for the built-in Users group. Supplying
+				// CryptoKeySecurity on open is what applies that rule to the container. The
+				// reopened provider is returned, not the first one.
+				CspParameters existingKeyParameters = new CspParameters(rsaProvider.CspKeyContainerInfo.ProviderType, rsaProvider.CspKeyContainerInfo.ProviderName, rsaProvider.CspKeyContainerInfo.KeyContainerName)
+				{
+					Flags = (CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey),
+					CryptoKeySecurity = rsaProvider.CspKeyContainerInfo.CryptoKeySecurity
+				};
+				existingKeyParameters.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), CryptoKeyRights.GenericRead, AccessControlType.Allow));
+				return new RSACryptoServiceProvider(existingKeyParameters)
+				{
+					PersistKeyInCsp = true
+				};
+			}
+			catch (Exception)
+			{
+				try
+				{
+					DeleteKeyContainer(rsaProvider);
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turning off PersistKeyInCsp before Clear makes the provider delete its container
+		/// instead of keeping it, which removes the key from the machine store.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DeleteKeyContainer(RSACryptoServiceProvider rsaProvider)
+		{
+			rsaProvider.PersistKeyInCsp = false;
+			rsaProvider.Clear();
 		}
 	}
 }
